StatsSettings spells out the default for every global setting twice: once where the private storage is declared and again in RestoreDefaults. The two lists must be kept in step by hand, so a setting added or changed in only one of them would start with one value and be restored to another. Each property is also a plain pass-through to its storage, which buries the few facts worth reading. We want the starting value and the restored value of a setting to come from one place, with less boilerplate. Property names, types, initial values and restore behaviour must stay exactly as they are.

The present class holds ten settings, and each one is written out in three places. There is a private static field initialized from a DEFAULT_ constant, a public static property whose getter returns that field and whose setter stores into it, and an assignment in RestoreDefaults that copies the same DEFAULT_ constant into the same field. The field initializers and the body of RestoreDefaults are therefore the same list of ten pairs, written twice.

Today the two lists agree, so nothing gives a wrong result. The weakness is that nothing enforces the agreement. If someone adds an eleventh setting and initializes its field but forgets RestoreDefaults, the setting keeps whatever value it was last given after a restore. If someone points a field at a different default and misses the other list, a fresh process and a restored one disagree. Neither slip produces a compiler error, and the second is especially hard to notice because each half looks sensible alone.

The most direct cure is to let one list serve both purposes. RestoreDefaults already says what the default state is, so I make type initialization call it from a static constructor. The initial state then is, by construction, the restored state. Anything missing from that method is missing from both moments, which shows up as an unset value on first use instead of as a discrepancy that appears only after a reset.

Once the fields need no initializers, they have no job beyond backing the properties. None of the getters or setters validates, converts or notifies; they only return and assign. Auto-implemented properties express exactly that, so the ten fields go away and RestoreDefaults assigns through the properties. The private token array _naValues is different: it has no property and no setter, so it stays a field with its own initializer, and the remark in RestoreDefaults explaining why it is not reset stays true.

I consider two alternatives. Giving each property its own initializer would shorten the code but would leave the second list in RestoreDefaults, so the actual duplication would survive. Gathering the values into a private holder object and replacing it on restore would also give one list, but every accessor would then have to go through that object, and resetting would become a reference swap instead of ten separate stores. That is more machinery than ten simple values justify, and it changes how a concurrent reader sees a reset, which nobody is asking for here.

Initialization order is the point I check most carefully. C# runs all static field initializers of a class before the body of its static constructor, wherever the constructor sits in the source. The DEFAULT_ values are static fields, presumably with their own initializers, so they are already populated when RestoreDefaults runs for the first time. Placing the static constructor next to the instance constructor is therefore safe even though the defaults are declared further down.

DEFAULT_SORTING_TYPE deserves separate attention, because the existing comment notes that it is writable while the others are readonly. Suppose a program's very first contact with the class is to assign a different sorting value, call it X, to that field. Under the present code the initializers run before that store happens, so Sorting holds the original Ascending, and a later RestoreDefaults sets it to X. With the static constructor the class is likewise initialized before the store, so Sorting again begins as Ascending and becomes X only on a restore. The comment about this currently sits above the bias assignment, where it misleads; I put it directly above the sorting one and fold in the reason.

An ordinary case works the same way. Take a caller that sets NumericFormat to "F2" and IntegerMissingValue to -1. At present the setters store into _numericFormat and _intMissingValue, reads give "F2" and -1, and RestoreDefaults puts back DEFAULT_NUMERIC_FORMAT and DEFAULT_INTEGER_MISSING_VALUE. Afterwards the values live in the storage behind the properties, reads still give "F2" and -1, and the restore assigns those same two constants. A process that never touches a setter reads the constants in both versions.

There is one small runtime difference. A class with an explicit static constructor is initialized precisely at its first use, whereas one with only field initializers lets the runtime choose an earlier moment. Since the initial work is a handful of assignments with no outside effects, the timing should not be observable, and any cost on the access path is negligible beside the statistics the settings feed. Thread behaviour also stays as it is: type initialization is guarded by the runtime, while later writes remain unsynchronized. The warning about that is currently attached to a single field, so I move it to the head of the properties region, where a reader deciding whether to assign a setting will meet it.

Callers need no changes. Code such as the overloads that pass StatsSettings.Bias and StatsSettings.Sorting along, or the integer column that takes its MissingValue from StatsSettings.IntegerMissingValue, uses the public properties, and those keep their names, types and public static accessors. The fields being removed are private, so only this class could have referred to them directly, and the compiler will flag any use I miss. Code that reaches them through reflection would break, but that is improbable and I do not treat it as supported.

A test should pin the contract that motivates all this. It can compare each of the ten properties with its DEFAULT_ counterpart in a fresh process, give all ten different values, call RestoreDefaults and compare again. The numeric missing value should be compared with Equals instead of the equality operator, so that the check still holds if that default is a NaN. A second test can reassign DEFAULT_SORTING_TYPE, confirm that Sorting does not move until RestoreDefaults is called, and then put the original back.

Because these settings are process-wide, such tests must clean up after themselves and should not run in parallel with others that compute variances or ranks. Beyond that, the outcome I want is modest: adding a setting means declaring a property and giving it one line in RestoreDefaults, and there is no second list left to forget.

@@ -15,6 +15,14 @@
         /// </summary>
         public StatsSettings() { }
 
+        /// <summary>
+        /// Gives every setting its initial value, which is the one RestoreDefaults returns it to.
+        /// </summary>
+        static StatsSettings()
+        {
+            RestoreDefaults();
+        }
+
         #endregion
 
         #region Default constant values
@@ -85,126 +93,70 @@
         #region Implementation
 
         /// <summary>
-        /// Every setting is a static field, so a change made through one of the properties affects
-        /// all callers in the process, and nothing here synchronizes access.
-        /// </summary>
-        private static double _numericMissingValue = DEFAULT_NUMERIC_MISSING_VALUE;
-        private static Int32 _intMissingValue = DEFAULT_INTEGER_MISSING_VALUE;
-        private static string _stringMissingValue = DEFAULT_STRING_MISSING_VALUE;
-        private static DateTime _dateMissingValue = DEFAULT_DATETIME_MISSING_VALUE;
-        private static object _genericMissingValue = DEFAULT_GENERIC_MISSING_VALUE;
-        private static string _numericFormat = DEFAULT_NUMERIC_FORMAT;
-        private static string _dateTimeFormat = DEFAULT_DATETIME_FORMAT;
-        private static string _intFormat = DEFAULT_INTEGER_FORMAT;
-        /// <summary>
         /// These are the tokens treated as missing values. They are compared against upper-cased
         /// text, so each entry must itself be upper case to ever match. The empty string makes
         /// blank cells count as missing.
         /// </summary>
         private static string[] _naValues = new string[] {"?", "NA", "N/A", ".", ""};
 
-        private static BiasType _biasType = DEFAULT_BIAS_TYPE;
-        /// <summary>
-        /// DEFAULT_SORTING_TYPE is a writable static field rather than readonly like the others, so
-        /// it is read at type initialization and again by RestoreDefaults.
-        /// </summary>
-        private static SortingType _sortingType = DEFAULT_SORTING_TYPE;
-
         #endregion
 
         #region Public static properties
 
+        // Every setting is static, so a change made through one of these properties affects
+        // all callers in the process, and nothing here synchronizes access.
+
         /// <summary>
         /// Default value used when serializing and deserializing double values.
         /// </summary>
-        public static double NumericMissingValue
-        {
-            get { return _numericMissingValue; }
-            set { _numericMissingValue = value; }
-        }
+        public static double NumericMissingValue { get; set; }
 
         /// <summary>
         /// Default value used when serializing and deserializing integer values.
         /// </summary>
-        public static Int32 IntegerMissingValue
-        {
-            get { return _intMissingValue; }
-            set { _intMissingValue = value; }
-        }
+        public static Int32 IntegerMissingValue { get; set; }
 
         /// <summary>
         ///  Default value used when serializing and deserializing string values.
         /// </summary>
-        public static string StringMissingValue
-        {
-            get { return _stringMissingValue; }
-            set { _stringMissingValue = value; }
-        }
+        public static string StringMissingValue { get; set; }
 
         /// <summary>
         ///  Default value used when serializing and deserializing date/time values.
         /// </summary>
-        public static DateTime DateTimeMissingValue
-        {
-            get { return _dateMissingValue; }
-            set { _dateMissingValue = value; }
-        }
+        public static DateTime DateTimeMissingValue { get; set; }
 
         /// <summary>
         /// Default value used when serializing and deserializing generic values.
         /// </summary>
-        public static object GenericMissingValue
-        {
-            get { return _genericMissingValue; }
-            set { _genericMissingValue = value; }
-        }
+        public static object GenericMissingValue { get; set; }
 
         /// <summary>
         /// Default format specifier string when serializing doubles.
         /// </summary>
-        public static string NumericFormat
-        {
-            get { return _numericFormat; }
-            set { _numericFormat = value; }
-        }
+        public static string NumericFormat { get; set; }
 
         /// <summary>
         /// Default format specifier string when serializing integers.
         /// </summary>
-        public static string IntegerFormat
-        {
-            get { return _intFormat; }
-            set { _intFormat = value; }
-        }
+        public static string IntegerFormat { get; set; }
 
         /// <summary>
         ///  Default format specifier string when serializing date/time.
         /// </summary>
-        public static string DateTimeFormat
-        {
-            get { return _dateTimeFormat; }
-            set { _dateTimeFormat = value; }
-        }
+        public static string DateTimeFormat { get; set; }
 
         /// <summary>
         /// Variance/covariance normalization.  Valid values are
         /// BiasType.Biased (normalize by N) and BiasType.Unbiased
         /// (normalize by N-1).
         /// </summary>
-        public static BiasType Bias
-        {
-            get { return _biasType; }
-            set { _biasType = value; }
-        }
+        public static BiasType Bias { get; set; }
 
         /// <summary>
         /// Sorting method (used by histogram and factor level methods).
         /// </summary>
-        public static SortingType Sorting
-        {
-            get { return _sortingType; }
-            set { _sortingType = value; }
-        }
+        public static SortingType Sorting { get; set; }
 
 
         /// <summary>
@@ -214,18 +166,18 @@
         {
             // These resets return every setting to its DEFAULT_ value. The list of missing-value
             // tokens is not reset here because no setter changes it.
-            _numericMissingValue = DEFAULT_NUMERIC_MISSING_VALUE;
-            _intMissingValue = DEFAULT_INTEGER_MISSING_VALUE;
-            _stringMissingValue = DEFAULT_STRING_MISSING_VALUE;
-            _dateMissingValue = DEFAULT_DATETIME_MISSING_VALUE;
-            _genericMissingValue = DEFAULT_GENERIC_MISSING_VALUE;
-            _numericFormat = DEFAULT_NUMERIC_FORMAT;
-            _dateTimeFormat = DEFAULT_DATETIME_FORMAT;
-            _intFormat = DEFAULT_INTEGER_FORMAT;
-            // If DEFAULT_SORTING_TYPE has been reassigned, this restores the reassigned value
-            // rather than Ascending.
-            _biasType = DEFAULT_BIAS_TYPE;
-            _sortingType = DEFAULT_SORTING_TYPE;
+            NumericMissingValue = DEFAULT_NUMERIC_MISSING_VALUE;
+            IntegerMissingValue = DEFAULT_INTEGER_MISSING_VALUE;
+            StringMissingValue = DEFAULT_STRING_MISSING_VALUE;
+            DateTimeMissingValue = DEFAULT_DATETIME_MISSING_VALUE;
+            GenericMissingValue = DEFAULT_GENERIC_MISSING_VALUE;
+            NumericFormat = DEFAULT_NUMERIC_FORMAT;
+            DateTimeFormat = DEFAULT_DATETIME_FORMAT;
+            IntegerFormat = DEFAULT_INTEGER_FORMAT;
+            Bias = DEFAULT_BIAS_TYPE;
+            // DEFAULT_SORTING_TYPE is writable, unlike the others. If it has been reassigned, this
+            // restores the reassigned value rather than Ascending.
+            Sorting = DEFAULT_SORTING_TYPE;
         }
         #endregion
 
